When a user looks up an entry, the lookup field fills its linked targets, such as a name box beside a number. If the user later empties the field and moves on, those targets keep the old values, so the form shows a name that belongs to no number and may be saved that way. Forms should be able to opt in to having the linked targets cleared when the user empties a field that held text on entry. Tabbing through an already empty field must leave the targets alone, and forms that do not opt in must behave as they do today.

The control fills two kinds of thing from one result row: its own text box, and every target named in the fill map. The two are meant to describe the same row. That holds right after a lookup, but nothing keeps it true once the user deletes the text again, and that is the gap I want to close.

The cause sits in the leave handler of the text box. Once the control is on a form, it asks only whether the text differs from the empty string. If it does, the data provider is queried. If it does not, there is no alternative branch, so an emptied field is treated as nothing to do. Skipping the query is right, because there is nothing to search for. Ignoring the targets is the questionable part, since their values came from the text that has just gone.

Take a field holding "10020" whose fill map links the column "Name" to a text box showing "Steel bolt". The user enters the field, deletes the number and tabs on. Under the present lines the comparison is false, the block is skipped, and the form shows an empty number beside "Steel bolt". With the new behaviour switched on, the handler sees empty text now and "10020" on entry, so it writes null to the target's Text and the box beside the number goes blank.

I make this a setting on the control, off by default, instead of changing the behaviour for everyone. Some forms probably use the lookup only as a convenience for prefilling fields that the user then maintains freely, and wiping those would be a loss. One caller I know of sets EditControlColumn to "Nummer", gives a provider and links "Name" to another control, with no thought of clearing. It has to get exactly what it gets now. A boolean property named ClearTargetsOnEmptyText, with a DefaultValue attribute of false, fits next to Editable and keeps designer files quiet.

The harder question is when an empty field counts as emptied. Checking only that the text is empty on leave would be too eager. A record may have no number but a name typed by hand, and merely tabbing through the number field would then erase the name. So I need to know what the text box held when the user arrived, and to clear only if that was not empty.

A flag raised on every text change would come close, but it gives the wrong answer for someone who starts with an empty field, types "1", thinks better of it and deletes it. The text has changed twice, yet no earlier entry has been withdrawn. Comparing the text at entry with the text at leave handles this: empty on both ends means nothing happens, and a hand-written name survives.

I record the starting text in the Enter event of the text box, not in the Enter event of the whole control. The control's Enter fires when focus comes from outside, whereas focus can also move between the parts inside it. If the starting text were taken only at the outer event, a user who arrives at an empty field, gets it filled, moves to another part of the control and comes back to delete the text would be judged by the empty text of the first arrival. The text box's own Enter pairs with its own Leave, so each visit is judged by itself.

For the leave handler I turn the condition round: the empty case becomes the first branch and the lookup moves under else. The set of texts that reach the data provider stays the same, because the else branch covers precisely those that differ from string.Empty. The clearing also sits inside the existing FindForm check, so a control that is on no form clears nothing, just as it looks nothing up.

Clearing should leave a target in the state it would have if a result row had an empty value in that column. The fill from a data row already has rules for that: a grid cell gets null, a combo box goes to its first item, any other control gets null as its Text, and other types are left alone. I do not want a second copy of those rules that can drift, so I move the writing of one value into a small shared method and let both the data row fill and the clearing call it. For the fill this is a pure move, with the same order of type tests and the same assignments. The test for ComboBox still has to come before the one for Control, since a combo box is also a control.

The fill from a grid row is deliberately not routed through the shared method. Its comment says that it has no combo box case and only sets the Text there. Using the common method would change what such a combo box receives, and nobody is asking for that here. It may deserve its own look later.

One case needs care in the clearing path. Setting SelectedIndex to 0 on a combo box without items throws an ArgumentOutOfRangeException. During a fill that is existing behaviour, and I leave it. Clearing, however, runs when the user does no more than delete a text, and an exception at that moment would be a poor reward. A combo box with no items has no first item to return to, so the clearing skips it and carries on with the remaining targets.

The fill map may also never have been created, because its field stays null until the property is read or set. The clearing therefore returns early in that case, matching the null check that the fill methods already make. Only the map's values matter here, as no source row is involved and the column names play no part.

Two limits belong in the property's documentation. Assigning an empty Text from code clears nothing by itself, since the decision falls only when the user leaves the text box; this keeps the loading of another record from wiping fields. And the constructor that takes textBoxVisible runs no lookup on leave, so the setting has no effect there either. I would rather state that than add handlers to a variant that leaves them out on purpose. The comment on the event wiring and the header comment also need a word on the new behaviour.

Tests should pin down the pairing of entry and leave. With the setting on, entering with "10020", emptying and leaving blanks a linked text box, sets a linked cell to null and moves a linked combo box to index 0, while an empty combo box causes no exception. Entering and leaving an empty field keeps a target's "Steel bolt", and so does typing and deleting "1" in between. With the setting off, the first sequence keeps the target as it is today. A fill from a data row with a null column should still give the same results for all three kinds of target, to guard the moved code.

@@ -3,8 +3,9 @@
  * in it, the data provider is queried with that text. Exactly one result row fills the field at
  * once; otherwise a modal popup lets the user choose. A fill writes the edit column's value into
  * the text box and each column named in the fill map into its target: a grid cell, a combo box or
- * any other control. m_textBoxLeaving limits lookups to one per entry or text change, and
- * DirtyStateChanged reports text that differs from InitText.
+ * any other control. With ClearTargetsOnEmptyText set, emptying the text box clears these targets
+ * again. m_textBoxLeaving limits lookups to one per entry or text change, and DirtyStateChanged
+ * reports text that differs from InitText.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
 
         private bool m_editable = true;
 
+        /// <summary>
+        /// When true, the fill targets are cleared once the user has emptied the text box.
+        /// </summary>
+        private bool m_clearTargetsOnEmptyText;
+        /// <summary>
+        /// Text the text box held when it was last entered. It tells an emptied field from one that
+        /// was empty all along.
+        /// </summary>
+        private string m_textAtEnter = "";
+
         private IContainer components;
         protected DaltedorMaskedTextBox maskedTextBox1;
         protected Button buttonSelect;
@@ -102,6 +113,19 @@
         {
             get { return this.m_editable; }
             set { this.m_editable = value; }
+        }
+
+        /// <summary>
+        /// When true, leaving the text box empty after it held text on entry clears every target in
+        /// ColumnToFillHt. Assigning an empty Text from code clears nothing by itself. The setting
+        /// has no effect with the constructor that takes textBoxVisible, which runs no lookup on
+        /// leave either.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearTargetsOnEmptyText
+        {
+            get { return this.m_clearTargetsOnEmptyText; }
+            set { this.m_clearTargetsOnEmptyText = value; }
         }
 
         public string Format
@@ -141,10 +165,12 @@
             }
             if(!DesignMode)
             {
-                // Enter and Leave manage field help, the text box's Leave runs the lookup, and
-                // BindingContextChanged moves a Text binding onto the text box.
+                // Enter and Leave manage field help, the text box's Enter notes its starting text,
+                // its Leave runs the lookup or clears the targets, and BindingContextChanged moves
+                // a Text binding onto the text box.
                 this.Enter += SelectControl_Enter;
                 this.Leave += SelectControlWithDataProvider_Leave;
+                this.maskedTextBox1.Enter += maskedTextBox1_Enter;
                 this.maskedTextBox1.Leave += maskedTextBox1_Leave;
                 this.BindingContextChanged += SelectControl_BindingContextChanged;
             }
@@ -203,7 +229,17 @@
 
                 if(this.FindForm() != null)
                 {
-                    if (maskedTextBox1.Text != string.Empty)
+                    if (maskedTextBox1.Text == string.Empty)
+                    {
+                        // The targets still show the row of the removed text. A field that was
+                        // already empty on entry leaves them alone, so tabbing through it does not
+                        // wipe values that were entered by hand.
+                        if (m_clearTargetsOnEmptyText && !string.IsNullOrEmpty(m_textAtEnter))
+                        {
+                            ClearFillTargets();
+                        }
+                    }
+                    else
                     {
                         DataTable results = _dataProvider.LoadData(maskedTextBox1.Text);
                     // DefaultView.Count counts the rows visible through the default view. One row
@@ -231,6 +267,15 @@
             }
         }
 
+        /// <summary>
+        /// Uses the text box's own Enter, since focus can also come back to it from within this
+        /// control, where SelectControl_Enter is not raised.
+        /// </summary>
+        private void maskedTextBox1_Enter(object sender, EventArgs e)
+        {
+            this.m_textAtEnter = maskedTextBox1.Text;
+        }
+
         private void SelectControl_Enter(object sender, EventArgs e)
         {
             // Field help is requested once on entry; further help requests are then suppressed
@@ -350,10 +395,7 @@
                     
                     Object columnObject =  dataRow[sourceColumn];
                     // Null, DBNull and empty strings all become null, so a target is cleared
-                    // rather than set to blank. An empty value sets a grid cell to null, a combo
-                    // box to its first item and any other control's Text to null. ComboBox is
-                    // tested before Control because a combo box is also a control; targets of
-                    // other types are left unchanged.
+                    // rather than set to blank.
                     if (columnObject != null && !(columnObject is DBNull))
                     {
                         editValue = (string) columnObject;
@@ -362,26 +404,7 @@
                     {
                         editValue = null;
                     }
-                    Object target = columnToFillHt[sourceColumn];
-                    if (target is DataGridViewCell)
-                    {
-                        ((DataGridViewCell) target).Value = editValue;
-                    }
-                    else if (target is ComboBox)
-                    {
-                        if(string.IsNullOrEmpty(editValue))
-                        {
-                          ((ComboBox)target).SelectedIndex = 0;
-                        }
-                        else
-                        {
-                        ((ComboBox) target).SelectedValue = editValue;
-                        }
-                    }
-                    else if (target is Control)
-                    {
-                        ((Control) target).Text = editValue;
-                    }
+                    WriteFillTarget(columnToFillHt[sourceColumn], editValue);
                     
 
 
@@ -389,6 +412,57 @@
             }
             // Returns true once the fields are written, which OpenPopUp passes back as filled.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one value into a fill target; null clears the target.
+        /// </summary>
+        private void WriteFillTarget(object target, string editValue)
+        {
+            // An empty value sets a grid cell to null, a combo box to its first item and any other
+            // control's Text to null. ComboBox is tested before Control because a combo box is also
+            // a control; targets of other types are left unchanged.
+            if (target is DataGridViewCell)
+            {
+                ((DataGridViewCell) target).Value = editValue;
+            }
+            else if (target is ComboBox)
+            {
+                if (string.IsNullOrEmpty(editValue))
+                {
+                    ((ComboBox) target).SelectedIndex = 0;
+                }
+                else
+                {
+                    ((ComboBox) target).SelectedValue = editValue;
+                }
+            }
+            else if (target is Control)
+            {
+                ((Control) target).Text = editValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears every target of the fill map, as a row with only empty values would.
+        /// </summary>
+        private void ClearFillTargets()
+        {
+            if (columnToFillHt == null)
+            {
+                return;
+            }
+            foreach (object target in columnToFillHt.Values)
+            {
+                // A combo box without items has no first item to return to, and selecting index 0
+                // would throw.
+                ComboBox comboBox = target as ComboBox;
+                if (comboBox != null && comboBox.Items.Count == 0)
+                {
+                    continue;
+                }
+                WriteFillTarget(target, null);
+            }
         }
 
         private bool FillFieldsFromDataGrid(DataGridViewRow row)
